The sell screen limits how many spare units and commands a player may pick, but never shows that limit. The menu tracks how many picks are left for each kind, yet only the number already picked appears, so once the allowance runs out further taps simply do nothing. Let the screen show how many units and how many commands can still be picked, never below zero, and let it show a separate hint for each kind while none can be. The figures must follow every pick, unpick and rebuild. Screens that do not set these elements up must work as before.

The menu already knows the answer the player needs. SellableUnitCardsAvailable and SellableCommandCardsAvailable hold the picks still allowed: adding an id lowers the matching counter by one, removing an id raises it by one, and ValidateAvailableSellableCards subtracts squadSize and commandSize from the two. None of these places writes anything to the screen, so the allowance exists only as a number inside the component.

That matters because the limit is enforced. Each card on the sell screen checks the counter for its kind before calling AddUnitToSell or AddCommandToSell, and refuses the pick when the counter is zero or below. The text that does change, Amount, is the combined count of picked units and commands. It says nothing about how many are left, nor that units and commands run out separately.

Take four spare units and a squadSize of 2. ValidateAvailableSellableCards brings the unit counter from 4 to 2. Today the player picks one card and the counter goes to 1, picks another and it goes to 0, and a third tap is refused while the screen gives no reason. With the new lines the unit label reads 2, then 1, then 0, and the unit hint appears at 0. Unpicking one card brings the label back to 1 and hides the hint.

The subtraction can also take a counter below zero. With one spare unit and the same squadSize of 2, the counter becomes -1. As a rule for refusing picks that works, because zero and -1 are treated alike, but "-1 left" would make no sense to a player. I therefore clamp only the displayed value with Mathf.Max, so the label reads 0, and leave the counter itself alone. Clamping the counter would be a change of rule: a later increment would then start from 0 rather than -1 and could permit a pick that is refused today. The hint tests for zero or below, which is the same boundary the cards use.

I considered putting the display into the property setters, so that no call could be forgotten. The drawback is that the counters are also built up one card at a time while the grids fill, and every step would rewrite a text that nobody gets to see. Refreshing the display every frame would be equally wasteful for a value that changes only on a few occasions. One explicit call after each finished change is easy to follow, and it sits right beside the counter it reports.

The call goes into six places: the end of ValidateAvailableSellableCards, the four add and remove methods, and the end of RefreshSellMode, after the picked ids are cleared. In the add and remove methods it comes after the counter has moved, past the early returns, so an ignored duplicate or an unknown id touches neither the counter nor the display. One method refreshes both kinds, because the extra text assignment is negligible and a single entry point leaves less to get wrong.

RefreshSellMode and ValidateAvailableSellableCards both need the call. A rebuild sets fresh counters, and the validation then lowers them when it runs afterwards; if only one of the two updated the labels, the other could leave a stale number behind. The labels report whatever the counter holds at that moment, which is also the value the cards check, so the display and the actual refusal cannot disagree. I deliberately leave alone when the holdback is applied, since that decides what may be sold and is a separate question.

For the exhausted state I prefer an optional object over a message written from code. A sentence would need a localization key that I would have to invent, whereas the object can carry whatever text or icon the screen's author wants. The labels themselves are plain numbers, in keeping with Amount being reset to "0". The hint also shows when there are no spare cards of that kind at all, which is accurate, since nothing can be picked then either.

All four references are optional. An existing screen leaves them unassigned, and the helper checks the label and the hint independently, so a screen may use only one of them. Nothing that callers rely on changes: the counters keep their names, accessibility and values, and the add and remove methods keep their signatures and their handling of duplicates.

A test should assign both labels and both hints, set up a known number of spare cards and check the text after a rebuild, after a pick, after a repeated pick of the same id and after an unpick. It should pin down the boundary by checking that the hint is hidden at 1 and active at 0, and that a counter of -1 displays 0 without being altered. Picking a unit must leave the command label's number unchanged. A final case with every reference left empty should go through the same steps without an exception.

@@ -35,6 +35,16 @@
 
     [Header("Collection Record")] public TextMeshProUGUI SpareCards;
 
+    /// <summary>
+    /// Optional labels showing how many more units and commands can be picked.
+    /// </summary>
+    [Header("Remaining Picks")] public TextMeshProUGUI RemainingUnitPicks;
+    public TextMeshProUGUI RemainingCommandPicks;
+    /// <summary>
+    /// Optional objects shown only while no further unit or command can be picked.
+    /// </summary>
+    public GameObject NoUnitPicksHint, NoCommandPicksHint;
+
     private RectTransform _rectTransform;
     /// <summary>
     /// Absolute y of the divider's anchored position, read once in Awake and used as the height of
@@ -164,6 +174,34 @@
 
         SellableCommandCardsAvailable -= commandSize;
         SellableUnitCardsAvailable -= squadSize;
+
+        UpdateRemainingPicks();
+    }
+
+    /// <summary>
+    /// Shows the current Sellable...Available counters; called after every finished change to them.
+    /// </summary>
+    private void UpdateRemainingPicks()
+    {
+        ShowRemainingPicks(RemainingUnitPicks, NoUnitPicksHint, SellableUnitCardsAvailable);
+        ShowRemainingPicks(RemainingCommandPicks, NoCommandPicksHint, SellableCommandCardsAvailable);
+    }
+
+    /// <summary>
+    /// The holdback can push a counter below zero, so the label is clamped to 0. The hint uses the
+    /// same limit at which SellableUnit refuses a pick.
+    /// </summary>
+    private void ShowRemainingPicks(TextMeshProUGUI label, GameObject hint, int available)
+    {
+        if (label != null)
+        {
+            label.text = Mathf.Max(0, available).ToString();
+        }
+
+        if (hint != null)
+        {
+            hint.SetActive(available <= 0);
+        }
     }
 
     /// <summary>
@@ -184,6 +222,7 @@
 
         UnitIds.Add(unitId);
         SellableUnitCardsAvailable--;
+        UpdateRemainingPicks();
     }
 
     internal void AddCommandToSell(string commandId)
@@ -200,6 +239,7 @@
 
         CommandIds.Add(commandId);
         SellableCommandCardsAvailable--;
+        UpdateRemainingPicks();
     }
 
     /// <summary>
@@ -220,6 +260,7 @@
 
         UnitIds.Remove(unitId);
         SellableUnitCardsAvailable++;
+        UpdateRemainingPicks();
     }
 
     internal void RemoveCommandToSell(string commandId)
@@ -236,6 +277,7 @@
 
         CommandIds.Remove(commandId);
         SellableCommandCardsAvailable++;
+        UpdateRemainingPicks();
     }
 
     /// <summary>
@@ -360,6 +402,9 @@
         Amount.text = "0";
         UnitIds.Clear();
         CommandIds.Clear();
+
+        // The rebuild set fresh counters, so the remaining picks are shown again.
+        UpdateRemainingPicks();
     }
 
     private void ClearCards()
